Reading the system id and the relation type of an activity code mapping does more work than the stored value needs, and the mapping lists and code rows ask for both again and again. Setting the relation type also announces a change of mapping direction every time the type changes, even when the direction stays the same, so anything bound to it refreshes for nothing. Make these reads cheap, and announce a direction change only when the direction really flips. The values returned must stay the same for everything the storage can hold, including a missing value.

Both SystemId and RelationType pass whatever Attributes holds through Convert.ToInt32 on every read. That overload takes an object, so it has to go through the IConvertible interface of the boxed value before it can return a number. For a single read this is nothing, but these properties are not read once. The mapping list compares SystemId with 0 when it decides whether a mapping can be deleted, and the row models of the codes ask their mapping for RelationType and IsReverseMapping, so the cost probably grows with the rows on screen.

RelationType is the worse of the two. Its setter hands the enum value to SetAttribute, so after an assignment the attribute probably holds a boxed ActivityCodeMappingType and not a boxed int. Converting a boxed enum to an int makes the runtime take the underlying number out as a new object and convert that, and then the getter casts the result back to the enum it started from. That is an allocation per read to arrive at a value that was already there in the right type.

The second waste is in the setter. Whenever SetAttribute reports a change, it notifies IsReverseMapping, although only EXT_OUTLAYS is a reverse mapping. A switch between any two other types leaves the direction false on both sides, yet every listener is told to read it again, and each of those reads takes the slow conversion described above. The two costs therefore multiply, which is why I treat them together.

For the reads I test the type of the stored object and unbox it directly. ReadStoredInt32 returns a boxed int as it is and leaves everything else to Convert.ToInt32. ReadStoredRelationType first looks for a boxed ActivityCodeMappingType and otherwise casts the result of ReadStoredInt32. The usual forms are answered by a type check and an unboxing, with no allocation, and the unusual ones still get the conversion they get now.

The obvious alternative is to keep the converted type in a field and refresh it in the setter. I do not want that here, because the setter is probably not the only way the attributes change: a load or a reset in the base class can replace them without passing through this property, and the field would then be stale. Keeping the source object next to the result would solve that, but it adds two fields that must agree with each other, to save little more than a type check. Reading from Attributes each time stays correct without any invalidation.

For the setter I work out before the assignment whether the direction differs between the current type and the new one, and notify only if SetAttribute reports a change and the direction differs. The comparison has to come first, since afterwards RelationType already gives the new value. The rule that EXT_OUTLAYS means reverse moves into a small static IsReverse, used by both the property and the setter, so the two cannot drift apart.

Take a mapping whose attribute holds a boxed LEDES value. Today the getter unwraps its number through a second box and casts it back to LEDES; with the type check it unboxes LEDES at once. If the type then goes from LEDES to ActivityTypeToActivityCode, today IsReverseMapping is announced although it is false before and after; afterwards there is no such announcement. Going from LEDES to EXT_OUTLAYS turns it from false to true, and that is still announced, as is the way back.

Missing and odd values need care. With no stored value, RelationType falls back to a boxed 0 today and SystemId relies on Convert.ToInt32 returning 0 for a null object. A null fails both type checks and reaches that same call, so both still give 0 and the explicit fallback is no longer needed. A SystemId held as a long 7 is not an int, so it takes the conversion and gives 7 as before, and a long too large for an int still overflows there.

Two consequences of the setter deserve mention. It now reads the current type before assigning, so a stored value that cannot be converted at all would fail on assignment too, where today it fails only on reading; I accept that, because such a mapping is unusable already. And a listener that took the IsReverseMapping notice as a sign that the type itself changed would no longer hear it between two outgoing types. That still has to be checked among the listeners, which should follow RelationType for that purpose.

Tests should pin down the reads for a missing value, a boxed int, a boxed enum and a long, each giving the result it gives today. For the setter, they should count the IsReverseMapping notifications: none from LEDES to ActivityTypeToActivityCode, one from LEDES to EXT_OUTLAYS, one on the way back, and none when the same type is assigned again. I would not assert timings, since the gain per read is small and only adds up over many rows.

@@ -62,7 +62,7 @@
 
         public int SystemId
         {
-            get { return Convert.ToInt32(Attributes[ActivityCodeMappingAttributes.SystemId]); }
+            get { return ReadStoredInt32(Attributes[ActivityCodeMappingAttributes.SystemId]); }
             set { SetAttribute(ActivityCodeMappingAttributes.SystemId, value); }
         }
 
@@ -71,10 +71,14 @@
         /// </summary>
         public ActivityCodeMappingType RelationType
         {
-            get { return (ActivityCodeMappingType)Convert.ToInt32(Attributes[ActivityCodeMappingAttributes.RelationType] ?? 0); }
+            get { return ReadStoredRelationType(Attributes[ActivityCodeMappingAttributes.RelationType]); }
             set
             {
-                if (SetAttribute(ActivityCodeMappingAttributes.RelationType, value))
+                // Most changes of the type leave the direction as it is: announcing it then would
+                // only make everything bound to it read the same value again.
+                bool directionChanges = IsReverse(RelationType) != IsReverse(value);
+
+                if (SetAttribute(ActivityCodeMappingAttributes.RelationType, value) && directionChanges)
                     NotifyPropertyChanged(nameof(IsReverseMapping));
             }
         }
@@ -85,12 +89,45 @@
         /// </summary>
         public bool IsReverseMapping
         {
-            get { return RelationType == ActivityCodeMappingType.EXT_OUTLAYS; }
+            get { return IsReverse(RelationType); }
         }
 
         public ActivityCodeMappingItemCollection Items
         {
             get { return m_Items.Value; }
         }
+
+        /// <summary>
+        /// Only the external outlays are read from the other system into activity codes.
+        /// </summary>
+        private static bool IsReverse(ActivityCodeMappingType relationType)
+        {
+            return relationType == ActivityCodeMappingType.EXT_OUTLAYS;
+        }
+
+        /// <summary>
+        /// Reads a stored relation type, held either as the enum or as its number. This runs for
+        /// every row of the mapping, so the usual forms are unboxed without a conversion.
+        /// </summary>
+        private static ActivityCodeMappingType ReadStoredRelationType(object value)
+        {
+            // Convert.ToInt32 would box the number of the enum once more just to read it.
+            if (value is ActivityCodeMappingType)
+                return (ActivityCodeMappingType)value;
+
+            return (ActivityCodeMappingType)ReadStoredInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a stored number; a missing one is 0.
+        /// </summary>
+        private static int ReadStoredInt32(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            // Missing values and the other numeric types.
+            return Convert.ToInt32(value);
+        }
     }
 }
